Error texts can go missing for good. If errors.xml in the Data folder exists but cannot be read, nothing is loaded and lookups find no text in that run or any later one. A readable file that lacks some IDs leaves those without a text too, although the application ships texts of its own. Lookups should fall back on the shipped texts in both cases. Wording in the file must still win, an existing file must not be altered by loading, and a reload that fails must keep texts already held. An interrupted first write must not leave a partial errors.xml behind.

ReadFile has two routes today, and which one runs depends only on whether errors.xml exists. If it does, the file is deserialized into errorList inside a try with an empty catch. If it does not, LoadFromResource runs and SaveList writes the result out. The embedded texts are therefore consulted only when there is no file at all.

That makes a bad file worse than no file. Suppose errors.xml is truncated in the middle of an element. Deserialize throws, the catch swallows it, and errorList stays what it was, which at the first load of a process is an empty list. The next run meets the same file and ends the same way. Nothing on this route reaches the resource, so the state persists until someone removes the file or ForceUpdate does.

The second gap is quieter. A file that parses well replaces the list wholesale, so the only IDs known are those in the file. A file written by an earlier build, or trimmed by hand, hides every embedded text whose ID it lacks. Since the file is written once and then read on later runs, an installation probably keeps its first set of texts for a long time.

With values, take a damaged file at first load and GetTextError(12). Under the present lines the list has no elements, FirstOrDefault gives null, and no text comes back. Under the new lines LoadFromFile returns null, errorList.Count is 0, the embedded list is taken, and the text for 12 is found if the resource holds one. The existing tests expect "R;12;Prism too high" to become "The prism is too high.", so that is the sort of message a user loses.

For the other case, say the file holds only ID 12 with the wording "Lower the prism" and the resource holds 12 and 15. Today 12 gives the file's wording and 15 gives null. Afterwards 12 still gives "Lower the prism", because the file's entries come first when the two lists are joined, and 15 gives the embedded text.

The smallest alternative is to call LoadFromResource from the catch. That cures the damaged file but leaves the missing IDs alone. It also keeps loading tangled with the shared field, since LoadFromResource assigns errorList itself and skips its work when the list is not empty. I need the embedded texts as a value I can combine with another list, so both loaders should return a list and ReadFile alone should decide what errorList becomes.

Another option is to delete a damaged file and rebuild it. I do not want that. The file is plain XML that someone may edit, and a single unclosed tag would cost them all their wording. A locked file also fails to open, and it is not damaged at all. Leaving an existing file untouched is the safer rule, and the same holds for filled gaps: they live in memory only, and the file is not extended with them.

The failure case keeps one present behaviour on purpose. When a reload fails while texts are already held, the held list stays. So the embedded texts step in only if errorList.Count is 0. Otherwise a brief lock during a direct new Errors() would swap customised wording for the shipped wording, which is a loss compared with today.

For the join I concatenate the file's list and the embedded list, group by ID and take the first of each group. This keeps the order and lets the file win without a separate check. If the file repeats an ID, only its first entry remains, and that is the one FirstOrDefault picks now. An entry in the file with an empty text still counts as present, so I do not second-guess someone who blanked a message. A valid file with no entries simply yields all embedded texts.

When the file is absent, the outcome is as before: embedded texts if none are held, then a save. If texts are held and the file has vanished, the held list is saved, also as before, though it may now include filled gaps. I take File.Exists once into a local, so that a file which exists but cannot be read never leads to SaveList.

The writer deserves attention too, because it can produce the very damage I am guarding against. It opens errors.xml directly, so if the process dies or the disk fills halfway, a partial file stays under the real name and later runs treat it as the file. Writing to a neighbouring name and moving it into place after both writers are disposed closes that. File.Move refuses to overwrite, so if another process has created errors.xml meanwhile, its file remains and the catch swallows the exception. A leftover temporary file does no harm, since the next save overwrites it.

One cost is that the embedded resource is now parsed even when the file is fine. It happens once per load, and the set is probably small. A resource that fails to parse would throw on that route as well, whereas today it throws only when the file is absent. As it is fixed at build time, I would rather see such a fault than hide it. The path expression and the reader settings are repeated today, and with more users of each I give them one home apiece.

Callers need no changes. The main form calls ForceUpdate and CheckFiles, and both keep their signatures. ForceUpdate still deletes the file before it clears the instance, so the load that follows goes through the absent-file route. One existing test expects "R;99;Unknown" to come back unchanged; that holds as long as the resource has no text for 99, which still has to be checked if its test data supplies a file of its own.

Tests should pin down a broken errors.xml with nothing held, where 12 resolves and the file's bytes stay identical, and a file with a custom 12 and no other entry, where the custom wording wins and another shipped ID resolves. A third should load good texts, break the file, construct new Errors() and find the earlier texts still there. Because errorList is static, the first of these has to empty that field as well as instance, or texts from a previous test would mask the fallback.

@@ -1,9 +1,11 @@
 /*
  * Looks up error message texts by numeric ID from a list kept in static fields and loaded once, on
  * the first lookup, CheckFiles or ForceUpdate. The list comes from errors.xml in the application's
- * Data folder. When that file is missing, the list is deserialized from the embedded ErrorsDataSet
- * resource and written out as the file, so later runs read the file instead. Read and write
- * failures are swallowed, leaving whatever list was held before.
+ * Data folder, and the embedded ErrorsDataSet resource supplies the IDs that the file lacks. When
+ * the file is missing, the list is taken from the resource alone and written out as the file, so
+ * that the texts can be adapted there. When the file cannot be read, the list held before stays,
+ * or the resource stands in if none was held. An existing file is never altered by a load. Write
+ * failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private static Errors instance = null;
         private static List<ErrorDet> errorList = new List<ErrorDet>();
 
+        private static string ListFile
+        {
+            get { return Path.Combine(MyApp.AppFolder, "Data", "errors.xml"); }
+        }
+
         /// <summary>
         /// Creating an instance reloads the shared static list, so a direct new Errors() also
         /// refreshes it for every caller.
@@ -43,66 +50,88 @@
         }
 
         /// <summary>
-        /// When the file exists but fails to open or parse, the catch keeps the previous list. The
-        /// list is then neither rebuilt from the resource nor rewritten.
+        /// When the file exists but fails to open or parse, a list already held is kept, and the
+        /// embedded texts are used only if there is none. The file is left as it is in that case,
+        /// since it may hold texts edited by hand or just be locked for a moment.
         /// </summary>
         private void ReadFile()
         {
-            var fileName = Path.Combine(MyApp.AppFolder, "Data", "errors.xml");
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    using (TextReader reader = new StreamReader(fileName))
-                    {
-                        var serializer = new XmlSerializer(typeof(ErrorList));
-                        var settings = new XmlReaderSettings()
-                        {
-                            IgnoreWhitespace = true,
-                            IgnoreComments = true
-                        };
-                        using (XmlReader stream = XmlReader.Create(reader, settings))
-                        {
-                            errorList = (serializer.Deserialize(stream) as ErrorList).List;
-                        }
-                    }
+            var fileExists = File.Exists(ListFile);
+            var fromFile = fileExists ? LoadFromFile() : null;
+            if (fromFile != null)
+            {
+                errorList = FillGaps(fromFile, LoadFromResource());
+            }
+            else if (errorList.Count == 0)
+            {
+                errorList = LoadFromResource();
+            }
+
+            if (!fileExists)
+            {
+                SaveList();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be opened or parsed.
+        /// </summary>
+        private static List<ErrorDet> LoadFromFile()
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(ListFile))
+                {
+                    return Deserialize(reader);
                 }
-                catch
-                {
-                }
-            }
-            else
-            {
-                LoadFromResource();
-                SaveList();
-            }
-        }
-
-        private static void LoadFromResource()
-        {
-            // Skips the resource when texts are already held. ForceUpdate empties the list first
-            // so that this branch runs.
-            if (errorList.Count == 0)
-            {
-                using (TextReader reader = new StringReader(Properties.Resources.ErrorsDataSet))
-                {
-                    var serializer = new XmlSerializer(typeof(ErrorList));
-                    var settings = new XmlReaderSettings()
-                    {
-                        IgnoreWhitespace = true,
-                        IgnoreComments = true
-                    };
-                    using (XmlReader stream = XmlReader.Create(reader, settings))
-                    {
-                        errorList = (serializer.Deserialize(stream) as ErrorList).List;
-                    }
-                }
-            }
-        }
-
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static List<ErrorDet> LoadFromResource()
+        {
+            using (TextReader reader = new StringReader(Properties.Resources.ErrorsDataSet))
+            {
+                return Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Adds the defaults whose ID is not among the texts. The texts come first in the
+        /// sequence, so for an ID found in both lists the default is the one dropped.
+        /// </summary>
+        private static List<ErrorDet> FillGaps(List<ErrorDet> texts, List<ErrorDet> defaults)
+        {
+            return texts.Concat(defaults)
+                .GroupBy(e => e.ID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static List<ErrorDet> Deserialize(TextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(ErrorList));
+            var settings = new XmlReaderSettings()
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true
+            };
+            using (XmlReader stream = XmlReader.Create(reader, settings))
+            {
+                return (serializer.Deserialize(stream) as ErrorList).List;
+            }
+        }
+
+        /// <summary>
+        /// Writes under a temporary name first, so that an interrupted write never leaves a
+        /// partial errors.xml for later runs to trip over.
+        /// </summary>
         private static void SaveList()
         {
-            var fileName = Path.Combine(MyApp.AppFolder, "Data", "errors.xml");
+            var tempFile = ListFile + ".tmp";
             try
             {
                 var result = new ErrorList
@@ -115,12 +144,14 @@
                 // Mapping the empty prefix to the empty namespace keeps the serializer from adding
                 // its default xsi and xsd namespace declarations to the root element.
                 xmlSerializerNamespaces.Add(string.Empty, string.Empty);
-                using (var writer = new StreamWriter(fileName))
+                using (var writer = new StreamWriter(tempFile))
                 using (var stream = XmlWriter.Create(writer, writerSettings))
                 {
                     var serializer = new XmlSerializer(typeof(ErrorList));
                     serializer.Serialize(stream, result, xmlSerializerNamespaces);
                 }
+                // Move fails when the target exists, so a file created meanwhile is kept.
+                File.Move(tempFile, ListFile);
             }
             catch
             {
@@ -128,6 +159,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns null when the loaded list, embedded texts included, has no entry for the ID.
+        /// </summary>
         public static string GetTextError(int id)
         {
             InitInstance();
@@ -166,8 +200,7 @@
         /// </summary>
         public static void ForceUpdate()
         {
-            var fileName = Path.Combine(MyApp.AppFolder, "Data", "errors.xml");
-            Utils.DeleteIfExists(fileName);
+            Utils.DeleteIfExists(ListFile);
             // InitInstance builds only when instance is null, so it must be cleared for the reload
             // to happen.
             instance = null;
